Gradients and photographs come out of the quantizer in visible bands. Each pixel is mapped to a palette entry on its own, so a smooth run of similar colours collapses into flat steps once the palette is small, and the difference is simply lost.

Please let a caller ask for dithering through a `Dither` property on the quantizer, so that this colour error is spread over neighbouring pixels and the frame keeps its average tone. It must be off by default, with output then exactly as today. Transparent pixels must stay transparent and neither take nor pass on any error.

The mapping loop in Quantize treats every pixel in isolation. If its alpha is below AlphaThreshold it gets transparentIndex, otherwise it gets whatever QuantizePixel returns for its colour. Whatever separates the real colour from the chosen palette entry is forgotten at once. With a palette of a couple of hundred colours, a soft sky or a shadow falls apart into steps, because all the pixels in a stretch round the same way.

Error diffusion is the usual cure, and this loop is the right place for it: it already walks the rows from top to bottom and each row from left to right, and it has the source pixels and the palette colours at hand. I go for the Floyd-Steinberg weights, seven sixteenths to the right and three, five and one sixteenths to the row below. They need only the row being written and the next one, so two small error buffers are enough.

The awkward part is QuantizePixel. Its comment promises an index only for an opaque pixel that was added. Once error is mixed in, a pixel may have a colour that was never passed to AddColor, and a quantizer is entitled to fail or answer nonsense for it. Widening that contract would push work into every subclass, and an octree lookup probably has no natural answer for an unknown branch. So in dithered mode I search the colours returned by GetPalette for the nearest one, inside the base class, and do not call QuantizePixel at all. Its comment has to say so.

The price is a linear scan of the palette for each opaque pixel. For 255 colours and a frame of 100,000 opaque pixels that is about 25 million distance computations, which I accept for something the caller asks for. A lookup table by reduced colour could speed it up, but it would bring a second rounding into the very step whose rounding error I am trying to measure, so I leave it out.

It has to be opt-in. Dithering adds fine noise, which is unwelcome in line art and makes frames compress worse. AnimationForm creates an OctreeQuantizer with 255 and 8 and calls Quantize on it; it sets nothing else, so it should keep getting the frames it gets now. A boolean property on the base class does that, serves every subclass, and leaves constructors and the Quantize signature alone. With it off, the loop takes the same decision as before: the transparent index under the threshold, QuantizePixel otherwise.

A worked example with greys: suppose the palette holds 96 and 112, and the top row is a flat run of 103. Under the present lines every pixel hands the same argument to QuantizePixel, so presumably all of them get the same entry, and the row ends up uniformly 96 or uniformly 112. The picture is off by 7 or by 9 everywhere, and nothing later makes up for it.

With dithering on, the first 103 goes to 96, leaving an error of 7. The right neighbour receives 49 sixteenths, which integer division turns into 3, so it is treated as 106 and goes to 112. Its error of -6 sends -42 sixteenths on, that is -2, so the third pixel counts as 101 and becomes 96. Its error of 5 gives the fourth 2 more, so it counts as 105 and becomes 112. The row alternates 96, 112, 96, 112, with an average of 104, much closer to 103 than a flat 96 or 112.

I keep the errors as whole sixteenths and divide only when a pixel consumes them. Dividing at each share would round four times per pixel and throw away small errors, while summing first rounds once. The corrected channel is clamped to the range 0 to 255 before the search, and the new error is measured from that clamped value. That way a region brighter than any palette entry cannot build up an error beyond what a byte channel allows and smear it far across the image.

Transparency needs care. Say a row has an opaque 103, a transparent pixel and another opaque 103, with the same two greys. The first pixel leaves 49 sixteenths in the middle slot, but the transparent branch never reads them and spreads nothing, so the third pixel starts clean at 103 and goes to 96. That is what I want: the edge of a cut-out should not carry tints over a hole. If the whole image is transparent, the nearest search is never reached, so an empty palette is harmless too.

At the borders, the share to the right of the last pixel and the one below-left of the first would fall outside the row. Rather than test for that at each pixel, I give the buffers one spare pixel on either side. With three channels per pixel that is (width + 2) * 3 integers, and the highest index touched is the last one of the buffer even for an image one pixel wide. After each row the two buffers change places and the one for the row below is cleared, so no error is counted twice. When dithering is off they are not allocated.

The palette does not change with the setting, since GetPalette runs before any mapping. A colour that stands in the palette exactly leaves no error of its own, so an image whose colours all have exact entries comes out dithered with the same colours as its source. Entries that happen to be duplicates resolve to the first, which may differ in index from what a subclass would pick but not in appearance.

Tests should use a small subclass with a fixed palette, so that the octree plays no part. One pins the 96, 112, 96, 112 row above, one the transparent gap, one a single-column image for the margins, and one a second row that receives the shares from the first. A further test should check that with the property untouched every opaque pixel still goes through QuantizePixel, and that with it set none does.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reduces an image to an 8 bpp indexed bitmap, as GIF frames need. The source is read once to
 	/// build the palette and once more to map each pixel to its palette entry. Pixels whose alpha is
-	/// under half share one fully transparent entry, placed after the colours.
+	/// under half share one fully transparent entry, placed after the colours. With
+	/// <see cref="Dither"/> set, the colour error of each opaque pixel is passed on to its neighbours.
 	/// </summary>
 	public abstract class Quantizer {
 
@@ -16,6 +17,12 @@
 		/// Alpha under which a pixel is written as the transparent entry.
 		/// </summary>
 		protected const int AlphaThreshold = 128;
+
+		/// <summary>
+		/// Whether to spread the colour error of each pixel over its neighbours (Floyd-Steinberg).
+		/// This hides the bands a small palette leaves in gradients, but is slower. Off by default.
+		/// </summary>
+		public bool Dither { get; set; }
 
 		/// <summary>
 		/// Returns an 8 bpp indexed copy of <paramref name="source"/>, with the palette made by
@@ -37,6 +44,10 @@
 			Color[] colors = GetPalette();
 			int transparentIndex = colors.Length;
 
+			// Errors for this row and the next, with a spare pixel on each side to avoid bounds checks.
+			int[] errors = Dither ? new int[(width + 2) * 3] : null;
+			int[] nextErrors = Dither ? new int[(width + 2) * 3] : null;
+
 			var output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 			ColorPalette palette = output.Palette;
 			for(int i = 0; i < palette.Entries.Length; i++) {
@@ -56,9 +67,20 @@
 				for(int y = 0; y < height; y++) {
 					for(int x = 0; x < width; x++) {
 						int argb = pixels[y * width + x];
-						row[x] = ((argb >> 24) & 0xFF) < AlphaThreshold ? (byte) transparentIndex : QuantizePixel(argb);
+						if(((argb >> 24) & 0xFF) < AlphaThreshold)
+							row[x] = (byte) transparentIndex;
+						else if(Dither)
+							row[x] = DitherPixel(argb, x, colors, errors, nextErrors);
+						else
+							row[x] = QuantizePixel(argb);
 					}
 					Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, width);
+					if(Dither) {
+						int[] used = errors;
+						errors = nextErrors;
+						nextErrors = used;
+						Array.Clear(nextErrors, 0, nextErrors.Length);
+					}
 				}
 			} finally {
 				output.UnlockBits(data);
@@ -89,6 +111,50 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the colour nearest to an opaque pixel plus the error it received,
+		/// and spreads the error that remains. Errors are kept in sixteenths, three per pixel.
+		/// </summary>
+		static byte DitherPixel(int argb, int x, Color[] colors, int[] errors, int[] nextErrors) {
+			int slot = (x + 1) * 3;
+			int r = AddError((argb >> 16) & 0xFF, errors[slot]);
+			int g = AddError((argb >> 8) & 0xFF, errors[slot + 1]);
+			int b = AddError(argb & 0xFF, errors[slot + 2]);
+
+			int index = FindNearest(colors, r, g, b);
+			SpreadError(r - colors[index].R, slot, errors, nextErrors);
+			SpreadError(g - colors[index].G, slot + 1, errors, nextErrors);
+			SpreadError(b - colors[index].B, slot + 2, errors, nextErrors);
+			return (byte) index;
+		}
+
+		static int AddError(int value, int error) {
+			return Math.Max(0, Math.Min(255, value + error / 16));
+		}
+
+		static void SpreadError(int error, int slot, int[] errors, int[] nextErrors) {
+			errors[slot + 3] += error * 7;
+			nextErrors[slot - 3] += error * 3;
+			nextErrors[slot] += error * 5;
+			nextErrors[slot + 3] += error;
+		}
+
+		static int FindNearest(Color[] colors, int r, int g, int b) {
+			int nearest = 0;
+			int best = int.MaxValue;
+			for(int i = 0; i < colors.Length; i++) {
+				int dr = colors[i].R - r;
+				int dg = colors[i].G - g;
+				int db = colors[i].B - b;
+				int distance = dr * dr + dg * dg + db * db;
+				if(distance < best) {
+					best = distance;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Takes one opaque pixel (0xAARRGGBB) into account for the palette.
 		/// </summary>
 		protected abstract void AddColor(int argb);
@@ -100,6 +166,7 @@
 
 		/// <summary>
 		/// Returns the palette index of an opaque pixel that was added; called after <see cref="GetPalette"/>.
+		/// Not called when <see cref="Dither"/> is set, as the colours to map may then not have been added.
 		/// </summary>
 		protected abstract byte QuantizePixel(int argb);
 	}
